A speedcam at a distance carries a raw bearing difference, but nothing says where the camera lies for the driver. Every caller that wants to know has to work it out again, cope with differences that run past half a turn, and remember that an unset value slips through ordinary comparisons.

It should be possible to ask a speedcam at a distance whether it is ahead, beside or behind, and how many degrees it lies off the direction of travel whichever side it is on. An unset bearing difference must give a distinct "unknown" answer. Existing members keep behaving as they do now.

The class holds `BearingDiff` as a public double and starts it at `double.NaN`. That is everything it offers about direction. The field's summary calls it "one possible bearing-difference" and gives neither a unit, nor a zero point, nor a range. The constructor comment does warn that comparisons with NaN are always false and leaves the testing to callers.

That leaves two traps for anyone who wants a simple answer such as "is this camera still in front of me". The first is the unset value. A test like `Math.Abs(BearingDiff) > 90` for "behind" is false for NaN, so a camera whose direction has never been computed is silently taken as not behind. The opposite test fails the other way round. Neither spelling admits that the answer is not known.

The second trap is wrapping. The field accepts any double, and subtracting one compass bearing from another easily gives something like 350, which is the same direction as -10. A plain absolute value makes that 350 degrees off course, although the camera is nearly straight ahead. Whether the code that fills the field already wraps its result still has to be checked, but the type promises nothing, so a reading that depends on it is fragile.

The answer belongs on this class, because it needs only `BearingDiff` and because this is where the meaning of NaN is decided. The radar screen creates instances with differences of 0, -45 and 45, and the head-up display adapter copies the value on, so the field is in degrees and signed. I take zero to mean the direction of travel, which is probably what a radar view expects, and I write that into the field's summary so that the convention is stated somewhere.

I split the result in two. `HeadingOffset` is the unsigned angle off the direction of travel, from 0 to 180. `GetRelativePosition()` turns that angle into `Ahead`, `Beside`, `Behind` or `Unknown`. The angle is useful by itself for a caller that wants a narrower cone than the one I choose, and the coarse answer serves everybody else. I leave left and right out, because the sign convention is not written down and guessing it would be worse than staying silent.

For the wrapping, `Math.IEEERemainder(BearingDiff, 360)` followed by `Math.Abs` does the whole job. The remainder is taken against the nearest whole turn, so it lies between -180 and 180, and the absolute value folds the two sides together. The `%` operator would keep 350 as 350 and need a further correction, and a loop that adds or subtracts 360 behaves badly with very large values. `Math` means the file needs `using System;`.

The limits are 45 and 135 degrees. They give a quarter turn ahead, a quarter turn behind and a quarter on each side, which is easy to explain and symmetrical around 90. Both limits are inclusive: exactly 45 counts as ahead and exactly 135 counts as behind. I keep them as private constants, since a caller with other needs can compare `HeadingOffset` itself and there is no sign yet that a setting is wanted.

Some values show the difference. With `BearingDiff` at 350, a caller today reads 350 and a naive "more than 90" check calls the camera behind. With the new members the remainder is -10, the offset is 10 and the position is `Ahead`. With -45, as the radar screen uses, the offset is 45 and the position is `Ahead`, right on the limit. With 90 the offset stays 90 and the position is `Beside`, and with 190 the remainder is -170, the offset 170 and the position `Behind`.

The unset case needs care inside the new method as well. NaN passes through the remainder and the absolute value unchanged, and then fails both the "at most 45" and the "at least 135" comparison, so without a separate check it would come out as `Beside`. The NaN test therefore has to come first. Testing the offset rather than the raw field also catches an infinite difference, because its remainder is NaN too, and `Unknown` is the right answer there.

`BearingDiff` is a public field that can be written at any time, so nothing is notified when it changes. Both members are therefore computed when asked, with no stored copy that could go stale. The cost is one remainder and a few comparisons. They also never touch `Speedcam`, so the position can be asked for on a freshly constructed instance, where `GetTypeName()` throws because no camera is set.

For existing callers nothing shifts. The field keeps its name, type and NaN start, and object initialisers that set `Distance`, `BearingDiff` and `Speedcam` compile as before. I nest the enum in the class so that it cannot clash with another type in the `Model` namespace, and its name follows the suffix used by `SpeedcamTypeEnum`. `Unknown` comes first, which makes it the default value of the enum. One thing to check is whether instances are ever serialised by reflection, since a new readable property would then appear in the output; for an object built from a live position fix that is probably not the case. The constructor comment also needs a small correction, because only callers that read the field directly still have to use `double.IsNaN`.

Tests should pin the limits and the folding: 0, 45 and -45 give `Ahead`, 46 and 90 give `Beside`, 135 and 180 give `Behind`. They should check that 350 and -10 both give an offset of 10, and that -180 and 540 both give 180. A new instance must report `Unknown` with a NaN offset, and an infinite difference must report `Unknown` too. A last case should assign `BearingDiff` twice on one instance and see the position follow.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Model
 {
 	/// <summary>
@@ -7,6 +9,37 @@
 	public class SpeedcamDistance
 	{
 		/// <summary>
+		/// Where a speedcam lies as seen from the direction of travel.
+		/// </summary>
+		public enum RelativePositionEnum
+		{
+			/// <summary>
+			/// There is no usable bearing difference.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// In front of the device.
+			/// </summary>
+			Ahead,
+
+			/// <summary>
+			/// To the left or to the right of the device.
+			/// </summary>
+			Beside,
+
+			/// <summary>
+			/// At the back of the device.
+			/// </summary>
+			Behind
+		}
+
+		// Limits in degrees off the direction of travel, both inclusive; everything between them
+		// counts as beside.
+		private const double AheadLimit = 45.0;
+		private const double BehindLimit = 135.0;
+
+		/// <summary>
 		/// Starts at double.MaxValue so that a new instance sorts after any measured distance until
 		/// one is set.
 		/// </summary>
@@ -14,6 +47,8 @@
 
 		/// <summary>
 		/// One possible bearing-difference, therefor as non constant.
+		/// In degrees against the direction of travel, 0 is straight ahead; double.NaN while unknown.
+		/// The value is not wrapped here, so 350 and -10 stand for the same direction.
 		/// </summary>
 		public double BearingDiff = double.NaN;
 
@@ -24,7 +59,8 @@
 		{
 			_distance = double.MaxValue;
 			// NaN marks that no bearing difference has been computed yet; comparisons with NaN are
-			// always false, so callers need double.IsNaN to test for it.
+			// always false, so callers that read the field directly need double.IsNaN to test for it.
+			// GetRelativePosition reports it as Unknown.
 			BearingDiff = double.NaN;
 		}
 
@@ -63,6 +99,19 @@
 				{
 					_distance = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Degrees between the direction of travel and the speedcam, from 0 (straight ahead) to 180
+		/// (straight behind), whichever side it is on. NaN while BearingDiff is unknown.
+		/// </summary>
+		public double HeadingOffset
+		{
+			get
+			{
+				// The remainder against the nearest full turn lies between -180 and 180.
+				return Math.Abs(Math.IEEERemainder(BearingDiff, 360.0));
 			}
 		}
 		#endregion
@@ -109,5 +158,29 @@
 			// Throws when Speedcam is null, as after the default constructor.
 			return GetTypeName(Speedcam.Type);
 		}
+
+		/// <summary>
+		/// Tells whether the speedcam is ahead, beside or behind, based on the current BearingDiff.
+		/// Does not need a Speedcam to be set.
+		/// </summary>
+		public RelativePositionEnum GetRelativePosition()
+		{
+			double offset = HeadingOffset;
+
+			// Has to come first: NaN fails both comparisons below and would end up as Beside.
+			if (double.IsNaN(offset))
+			{
+				return RelativePositionEnum.Unknown;
+			}
+			if (offset <= AheadLimit)
+			{
+				return RelativePositionEnum.Ahead;
+			}
+			if (offset >= BehindLimit)
+			{
+				return RelativePositionEnum.Behind;
+			}
+			return RelativePositionEnum.Beside;
+		}
 	}
 }
